Card.SetCardProperties gives the wrong names when a pack's size is not a multiple of eight. The value is taken from the absolute card index, while the colour uses the position within the pack. With 28-card packs the second pack is shifted: index 28 becomes "J_Hearts" instead of "7_Hearts", which duplicates some cards and leaves others out of the deck.

Both colour and value should come from the card's position within its own pack, so every pack repeats the same cards.

Inputs the lookup tables cannot describe should fail at the start with a clear exception, not deep inside the lookup:
- numCards above 32
- negative pack counts or sizes
- a negative CardIndex

SetCardProperties splits indices into regular cards and jokers. Anything at or above numPacks × numCards is a joker with Color 4. Everything below is decoded with two formulas. Color is CardIndex % numCards / Values.Length, which reduces the index to its position within the pack first. Value is CardIndex % Values.Length, which works on the raw index. The two formulas disagree about what they are indexing. They only agree by accident when numCards is a multiple of eight, because then CardIndex % numCards % 8 equals CardIndex % 8.

The method's own doc sets only one limit: numCards must not exceed 32. A pack of 28 or 20 cards is therefore allowed, and for those sizes the shift matters.

Take numCards 28 and numPacks 2. Index 28 is the first card of the second pack. Today Color is 28 % 28 / 8 = 0 and Value is 28 % 8 = 4, so Name is "J_Hearts", the same as index 4. Index 55 is the last card of the second pack. It gets Color 27 / 8 = 3 and Value 55 % 8 = 7, so "A_Acorns". The matching card of the first pack, index 27, is "10_Acorns". The second pack holds a different, overlapping set of cards from the first. For a game that counts on every pack repeating the same cards, that is a real defect, not a cosmetic one.

The fix is to compute the position within the pack once and derive both fields from it. The position is CardIndex % numCards. Color becomes that position divided by Values.Length, and Value becomes that position modulo Values.Length. With the example above, index 28 has position 0 and becomes "7_Hearts", matching index 0. Index 55 has position 27 and becomes "10_Acorns", matching index 27. For numCards 32 nothing moves. Index 45 has position 13, giving Color 1 and Value 5, so "Q_Bells" exactly as the doc example says. The doc example's Value formula should be rewritten as 45 % 32 % 8 so it matches the new code, and I add a second example with 28-card packs.

I could instead enforce that numCards is a multiple of eight, which the Value formula quietly assumes. That would reject pack sizes the comments explicitly permit and would punish callers for a flaw in this method. Deriving from the position keeps every permitted size working.

The second weakness is in the same lookups. The documented limit of 32 is never checked. With numCards 40, an index whose position is 32 or more produces Color 4. That throws IndexOutOfRangeException from Colors[Color] while the name is being built. Color and Value have already been overwritten at that point, so the card is left half updated.

A negative CardIndex is worse. It is always below numPacks × numCards when that product is non-negative, so it takes the regular branch. The modulo then yields a negative position, which ends in IndexOutOfRangeException, or in DivideByZeroException when numCards is 0. Negative numCards and numPacks together give a positive product. With numCards -40 and numPacks -1, index 35 has position 35 % -40 = 35, hence Color 4 and the same out-of-range failure.

I validate all of this up front in a small private helper, called before any property is assigned. numCards must lie between 0 and the largest pack the tables can describe, otherwise it throws ArgumentOutOfRangeException. numPacks must not be negative, otherwise it throws ArgumentOutOfRangeException. A negative CardIndex throws InvalidOperationException, since it is card state rather than an argument.

Zero stays legal for both counts. With numCards 0 or numPacks 0 the product is 0, so every non-negative index becomes a joker, which is what happens today. That means the regular branch is only reached with numCards of at least 1 and a non-negative index. The modulo and division therefore always stay inside both tables.

The limit is not written as a bare 32. It is a private MaxCardsPerPack property computed as Values.Length * Colors.Length, marked JsonIgnore like the two tables it depends on. It cannot drift from them, and it stays out of serialized cards. Implicit usings are probably enabled, because Console is used without a using directive, so the standard exception types need no new import.

The changes a caller can notice are these. Non-multiple-of-eight packs now decode correctly from the second pack onward. numCards above 32 now throws ArgumentOutOfRangeException on every call, even for indices that used to slip through, and even when all indices would have been jokers. A negative CardIndex throws InvalidOperationException instead of an index or divide-by-zero error.

The joker branch and PrintCard are untouched. Jokers still get Color 4, the name "Joker" and their raw index as Value. The existing check that index 40 with numCards 32 and one pack is a joker with Color 4 holds as before, because 32 is within the limit and 40 is non-negative.

A test should pin down:
- with numCards 28 and numPacks 2, every index i below 28 has the same Name as i + 28;
- numCards 33 throws ArgumentOutOfRangeException;
- a negative index throws InvalidOperationException;
- numCards 32 still yields "Q_Bells" for index 45.

@@ -1,8 +1,9 @@
 /*
  * Models one playing card of a multi-pack deck with jokers. The constructor and setters store the
  * index, location and game value. SetCardProperties then derives colour, value and name from the
- * index using the two fixed lookup tables. PrintCard reads those derived fields, so they must be
- * set before it is called.
+ * index using the two fixed lookup tables. Colour and value both come from the card's position
+ * within its own pack, so every pack repeats the same cards whatever its size. PrintCard reads
+ * those derived fields, so they must be set before it is called.
  */
 using JsonIgnoreAttribute = Newtonsoft.Json.JsonIgnoreAttribute;
 
@@ -65,13 +66,26 @@
         };
 
         /// <summary>
-        /// Indices below numPacks × numCards are regular cards and the rest are jokers. To keep the
-        /// colour lookup inside the array, numCards must not exceed 32 (8 values × 4 colours).
+        /// Largest pack the lookup tables can describe: one card per value in each colour.
+        /// </summary>
+        [JsonIgnore]
+        private int MaxCardsPerPack => Values.Length * Colors.Length;
+
+        /// <summary>
+        /// Indices below numPacks × numCards are regular cards and the rest are jokers. Colour and
+        /// value both come from the card's position within its pack (CardIndex % numCards), so each
+        /// pack holds the same cards even when numCards is not a multiple of 8. numCards must lie
+        /// between 0 and 32 (8 values × 4 colours), numPacks must not be negative and CardIndex must
+        /// not be negative; otherwise an exception is thrown before any property is changed.
         /// Example with numCards 32 and numPacks 2: index 45 gives Color 45 % 32 / 8 = 1 and Value
-        /// 45 % 8 = 5, so Name is "Q_Bells". Index 64 becomes a joker with Value 64.
+        /// 45 % 32 % 8 = 5, so Name is "Q_Bells". Index 64 becomes a joker with Value 64.
+        /// Example with numCards 28 and numPacks 2: index 28 is the first card of the second pack,
+        /// so Color 0 and Value 0 give "7_Hearts", the same as index 0.
         /// </summary>
         public void SetCardProperties(int numCards, int numPacks)
         {
+            EnsureValidDeckShape(numCards, numPacks);
+
             if (CardIndex >= numPacks * numCards)
             {
                 Color = 4;
@@ -80,9 +94,36 @@
             }
             else
             {
-                Color = CardIndex % numCards / Values.Length;
-                Value = CardIndex % Values.Length;
+                int positionInPack = CardIndex % numCards;
+                Color = positionInPack / Values.Length;
+                Value = positionInPack % Values.Length;
                 Name = $"{Values[Value]}_{Colors[Color]}";
+            }
+        }
+
+        /// <summary>
+        /// Rejects inputs that would push the colour or value lookup outside its table. numCards above
+        /// MaxCardsPerPack would give a colour past "Acorns", negative counts could make the product
+        /// positive with a position past the tables, and a negative CardIndex would give a negative
+        /// position within the pack.
+        /// </summary>
+        private void EnsureValidDeckShape(int numCards, int numPacks)
+        {
+            if (numCards < 0 || numCards > MaxCardsPerPack)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numCards), numCards,
+                    $"A pack must hold between 0 and {MaxCardsPerPack} cards.");
+            }
+
+            if (numPacks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numPacks), numPacks,
+                    "The number of packs must not be negative.");
+            }
+
+            if (CardIndex < 0)
+            {
+                throw new InvalidOperationException($"Card index {CardIndex} is negative and does not identify a card.");
             }
         }
 
